The lookup that finds a secure proxy in the Windows Internet Settings is harder to follow than the rule it carries out. The machine-wide and per-user branches repeat the same registry read. Results are carried through mutable locals to the end of each method, and the value check reads the registry twice and throws an exception only to catch it itself. Please simplify this lookup so each decision is stated once. The proxy chosen for any given settings, the fallback to the system proxy and the messages printed on failure must all stay as they are.

The rule behind this lookup is short. Read the policy key, decide whether machine-wide or per-user settings apply, then take the first https= entry from the proxy list if there is one. The code takes far more room than that to say it, and most of the excess is plumbing: locals that start as null and are assigned several levels deep, and two branches that differ in one word.

The clearest duplication is in getSecureProxy. Both sides of the ProxySettingsPerUser test open the same sub key path, read-only, and hand the result to GetSecureProxy4Key. Only the hive differs, Registry.LocalMachine or Registry.CurrentUser. With the long path written out twice, a later correction to one copy can easily miss the other, and then machines with a per-machine policy behave differently from the rest for no visible reason. I want the condition to choose the hive and nothing else, followed by a single open and a single read.

I considered moving the path into a constant and leaving both branches in place. That would remove the repeated string but keep the repeated using block and the repeated call, which is the larger part of the problem. Once the hive is the only thing chosen, the path appears once and needs no constant. The chosen hive must not go inside a using statement: it is one of the framework's shared root keys, so only the opened sub key should be disposed, as happens today.

The second awkwardness is the proxyUri local in both methods. In getSecureProxy it is still null when the policies key is missing, so returning it there is an indirect way of returning null. GetSecureProxy4Key does the same for AutoConfigURL, yet returns a literal null for an empty ProxyServer a few lines later. Returning null directly in each case says what is meant, and the successful result can be returned from where it is found. The catch in getSecureProxy still prints the message and falls through to a final null.

In GetSecureProxy4Key the useful work sits inside the ProxyEnable test, then a loop, then a prefix test, and the loop needs a break to stop at the first match. Turning the ProxyEnable test into an early return flattens this, and returning from inside the loop replaces both the assignment and the break. The order of checks has to stay the same: the script setting first, then ProxyEnable, then the list. A machine with both an automatic configuration script and an enabled manual proxy must still get no override.

Take ProxyEnable as a DWORD 1, no script, and ProxyServer set to "http=a:8080;https=b:8443". Today the loop skips the first entry, strips six characters from the second, builds http://b:8443 and breaks, so SetWebProxy ends up with host b and port 8443. With the new lines the same second entry produces the same Uri and is returned at once. If the list is only "http=a:8080", the loop finishes without a match in both forms, the result is null, and the system proxy answer stands.

A malformed entry deserves a thought because the Uri constructor can throw. With "https=" and nothing after it, the text passed is "http://", which is not a valid Uri, so a UriFormatException leaves GetSecureProxy4Key. It is caught in getSecureProxy today, its message is printed and null comes back. The return inside the loop leaves that path alone, since the exception still crosses the same method boundary into the same catch. I do not want to begin skipping bad entries here; that would be a change of behaviour rather than a tidying.

CheckRegistryValue has two oddities. It calls GetValue once to test for null and again to compare, and it throws a FileNotFoundException for a null key inside its own try, only to print the message and return false. One read kept in a local covers the first. For the second, both calls come after the key has been checked: getSecureProxy returns when policies is null, and GetSecureProxy4Key throws when its key is null. The private helper's guard can therefore never fire, and it can go.

The try and catch in that helper have to stay, though. Reading a value can fail on access rights or a key marked for deletion, and today such a failure prints its message and counts as no match. For ProxySettingsPerUser that means the per-user settings are consulted. If the exception were allowed up to getSecureProxy instead, the whole lookup would be abandoned and a different proxy could be chosen. The summary comment mentions a null key, so I would reword it to describe the cases that remain: a missing value, or one that cannot be read.

SetWebProxy has a small echo of the same style, a temporary that is tested for null and then copied over proxyUri. The null-coalescing operator expresses "use the registry entry if there is one, otherwise keep the system answer" in one line. The comment above it, with its two-entry example, remains accurate. The host and port assignments that follow still read from proxyUri, so nothing further down needs to move.

Everything touched is private, and no signature changes, so callers should notice nothing. The comparison itself also keeps its meaning: a DWORD 1 still becomes "1" through ToString, a string value "1" matches as before, and a missing ProxyEnable yields false and therefore no override. The only difference at run time is one registry read fewer per check when the value is present.

A test should pin the choice of hive first: ProxySettingsPerUser at 0 reads the machine settings, while 1 or an absent value reads the current user's. Next come the list cases, with the https entry first, last, absent and malformed, and then the script setting winning over an enabled proxy. These paths read the real registry, so such tests probably need a prepared machine or redirected hives. Adding an abstraction just for that would outweigh the simplification, so I would leave it out.

@@ -89,9 +89,7 @@
             {
                 // A registry https= entry overrides the system answer; for example, ProxyServer
                 // "http=a:8080;https=b:8443" gives host b and port 8443.
-                Uri secureProxyUri = getSecureProxy();
-                if (secureProxyUri != null)
-                    proxyUri = secureProxyUri;
+                proxyUri = getSecureProxy() ?? proxyUri;
 
                 this.proxyHost = proxyUri.Host;
                 this.proxyPort = (ushort)proxyUri.Port;
@@ -169,8 +167,6 @@
 
         private Uri getSecureProxy()
         {
-            Uri proxyUri = null;
-
             try
             {
                 // If ProxySettingsPerUser is "0", the machine-wide settings are read; otherwise,
@@ -179,21 +175,15 @@
                 using (RegistryKey policies = Registry.LocalMachine.OpenSubKey(@"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings", false))
                 {
                     if (policies == null)
-                        return proxyUri;
-
-                    if (CheckRegistryValue(policies, "ProxySettingsPerUser", "0"))
+                        return null;
+
+                    RegistryKey root = CheckRegistryValue(policies, "ProxySettingsPerUser", "0")
+                        ? Registry.LocalMachine
+                        : Registry.CurrentUser;
+
+                    using (RegistryKey key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false))
                     {
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false))
-                        {
-                            proxyUri = GetSecureProxy4Key(key);
-                        }
-                    }
-                    else
-                    {
-                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", false))
-                        {
-                            proxyUri = GetSecureProxy4Key(key);
-                        }
+                        return GetSecureProxy4Key(key);
                     }
                 }
             }
@@ -202,13 +192,11 @@
                 Console.WriteLine(e.Message);
             }
 
-            return proxyUri;
+            return null;
         }
 
         private Uri GetSecureProxy4Key(RegistryKey key)
         {
-            Uri proxyUri = null;
-
             // Thrown for a missing key and caught in getSecureProxy, which then returns null.
             if (key == null)
                 throw new System.IO.FileNotFoundException(@"Internet Settings");
@@ -216,51 +204,41 @@
             // When an automatic configuration script is set, no registry override is used and the
             // system proxy answer stands.
             if (!string.IsNullOrEmpty(key.GetValue("AutoConfigURL") as string))
-                return proxyUri;
-
-            if(CheckRegistryValue(key, "ProxyEnable", "1"))
-            {
-                string proxyList = key.GetValue("ProxyServer") as string;
-                if (string.IsNullOrEmpty(proxyList))
-                    return null;
-
-                string[] proxies = proxyList.Split(';');
-                foreach (var proxy in proxies)
-                {
-                    if (proxy.StartsWith("https="))
-                    {
-                        string secureProxy = proxy.Substring(6);
-                        proxyUri = new Uri("http://" + secureProxy);
-                        break;
-                    }
-                }
-            }
-
-            return proxyUri;
+                return null;
+
+            if (!CheckRegistryValue(key, "ProxyEnable", "1"))
+                return null;
+
+            string proxyList = key.GetValue("ProxyServer") as string;
+            if (string.IsNullOrEmpty(proxyList))
+                return null;
+
+            foreach (var proxy in proxyList.Split(';'))
+            {
+                if (proxy.StartsWith("https="))
+                    return new Uri("http://" + proxy.Substring(6));
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Compares the value's string form, so a DWORD 1 matches "1"; a missing value or a null
-        /// key gives false.
+        /// Compares the value's string form, so a DWORD 1 matches "1"; a missing value, or one that
+        /// cannot be read, gives false.
         /// </summary>
         private bool CheckRegistryValue(RegistryKey key, string property, string validValue)
         {
-            bool retVal = false;
-
-            try
-            {
-                if (key == null)
-                    throw new System.IO.FileNotFoundException(property);
-
-                if (key.GetValue(property) != null)
-                    retVal = key.GetValue(property).ToString() == validValue;
+            try
+            {
+                object value = key.GetValue(property);
+                return value != null && value.ToString() == validValue;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
 
-            return retVal;
+            return false;
         }
     }
 }
